Deleting a record here only hides it: the row stays in the table, but the listing never returns it, and nothing in the service can bring it back. Deletion also leaves no trace of who did it or when.

Users who are not guests should be able to page and keyword-search the deleted records, latest deletion first, and put one back into the active list. Guests should get an empty list and be refused the restore. Each deletion and restore should record its user and time, and deleting the same record twice should keep the first stamp. The existing listing must behave as before.

The header describes a soft delete: Delete flips Status and IsDeleted and leaves the row in the table. The point of that design is that a mistake can be undone, yet the service gives no way to undo one. GetAll requires both t.Status == Status and t.IsDeleted == false, so a deleted row fails the second test whichever Status the caller asks for. The data survives, but somebody has to go into the database by hand to use it.

Take a row with Id 7 that has been deleted, so Status is false and IsDeleted is true. GetAll with Status true drops it on the first condition. GetAll with Status false passes the first condition and drops it on the second. There is no argument that makes it appear, which means a user who wants it back cannot even find its Id from the listing.

There are two halves to the need, then: seeing the deleted rows and restoring one of them. Either alone is of little use. A restore without a list asks the user to remember an Id, and a list without a restore only shows what is lost. I treat them as one feature, GetDeleted and Restore, sitting beside GetAll and Delete.

The first alternative I consider is an extra parameter on GetAll that switches the IsDeleted test. I decide against it. The web controller calls GetAll with exactly Status, Keyword, PageIndex and PageSize, and that call has to keep compiling and returning the same rows. Status would also mean nothing when deleted rows are requested, since Delete always clears it, and the useful order differs as well. A separate method says what it returns and leaves the existing signature alone.

What the two listings do share is everything after the base query: the keyword match on LuuVucSong, the count across all pages, the paging and the conversion to DTOs. Copying that would leave two versions to keep in step, so I let GetAll end at its query and hand it to a private ToPage, which holds the existing body. The count variable moves with it and becomes a local declared where the value is taken, still before Skip and Take. GetAll's query and its ordering by Id are untouched, so its results do not move.

Ordering matters for the new list. Skip in LINQ to Entities needs an ordered query, as the comment in GetAll already points out, and the person looking for a mistaken deletion most likely wants the latest one first. I order by ModifiedTime descending and then by Id, so rows with equal times keep a fixed position from one page to the next. ToPage adds its keyword filter after the ordering, which is the same shape GetAll has today, with a Where following an orderby.

That order is only meaningful if a deletion sets ModifiedTime. Today Delete loads the row and goes straight on to clearing the flags, with no stamp in between, so the modified columns still describe the last save. I therefore stamp ModifiedTime and ModifiedUser in Delete, reading the current user name from HttpContext. Reusing these columns avoids a schema change. The price is that the previous modification stamp is overwritten, which seems right to me, because a deletion is a modification of the row.

Stamping brings a case that does not matter today. ExistItem is a plain Id lookup and so is the query in Delete, so a second delete of the same row gets through the check and runs again. With an unconditional stamp, the second call would replace the name and time of the person who really removed it, and would push the row to the top of the list. So I stamp only when IsDeleted is not yet true. The comparison is written as != true, which compiles whether the column is nullable or not.

Restore looks the row up by Id together with IsDeleted == true, rather than going through ExistItem. ExistItem would accept a live row, and restoring a live row would force Status to true on something that may have been made inactive on purpose. If the lookup finds nothing, whether the Id is unknown or the row is not deleted, the answer is "Invalid item" and nothing is saved. A guest gets "Guest user", the same text Delete returns.

One thing cannot be recovered. Delete sets Status to false without keeping the old value, so a row that was inactive before deletion is indistinguishable from one that was active. Restore brings everything back as active, because the purpose is to see the row in the normal list again. I say so in the method's summary, so that nobody expects the earlier Status to return. Keeping it would need another column, which is more than this calls for.

For guests, GetDeleted returns an empty page with a count of 0. The list exists to feed Restore, and a guest cannot restore, so showing it has no purpose. An empty PageResponseDto is also easier on a caller than null, since it can be rendered like any other page. This needs List, hence the System.Collections.Generic import. The header comment has to follow too, because it names only Save and Delete as the guarded operations.

With the new code, the row with Id 7 behaves like this. Suppose it is deleted at 10:00 and another row, Id 3, at 09:00. GetDeleted with a null keyword, PageIndex 1 and PageSize 25 returns 7 and then 3, with a count of 2. Deleting 7 again at 11:00 leaves its 10:00 stamp in place. Restore for 7 returns "Item Restored", the row shows up in GetAll with Status true, and GetDeleted is down to Id 3 alone. A second Restore for 7 returns "Invalid item". Rows deleted before this exists simply sort by whatever ModifiedTime they already carry.

Tests should pin down the round trip through Delete, GetDeleted, Restore and GetAll, the order of two deletions, the kept stamp after a repeated delete, the refusal for a live row, and both guest answers. They should also hold GetAll to its present rows and total for a keyword with PageSize 25 and for PageSize 0, since its body now runs through ToPage. The controller still needs its own actions before users can reach the two new methods. That is separate work, and nothing it calls today changes its signature.

@@ -1,12 +1,14 @@
 /*
- * Lists, reads, saves and soft-deletes BaoCaoBieuMauSoBon rows through one Entities context held
- * by each service instance. GetAll drops deleted rows, optionally matches a keyword against
- * LuuVucSong, counts the matches and pages them. Save and Delete only act when UserRightService
- * says the user captured at construction is not a guest. They use ExistItem, an Id lookup, to pick
- * insert or update, or to reject a delete. Deletion flips Status and IsDeleted instead of removing
- * the row.
+ * Lists, reads, saves, soft-deletes and restores BaoCaoBieuMauSoBon rows through one Entities
+ * context held by each service instance. GetAll drops deleted rows and GetDeleted returns only
+ * those; both optionally match a keyword against LuuVucSong, count the matches and page them.
+ * Save, Delete, Restore and GetDeleted only act when UserRightService says the user captured at
+ * construction is not a guest. Save and Delete use ExistItem, an Id lookup, to pick insert or
+ * update, or to reject a delete. Deletion flips Status and IsDeleted instead of removing the row
+ * and stamps who did it and when; Restore flips both back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WaterResource.Data.Dto;
 using WaterResource.Data.Entity;
@@ -25,7 +27,6 @@
         private readonly string user = HttpContext.Current.User.Identity.Name;
         public PageResponseDto<BaoCaoBieuMauSoBonDto> GetAll(bool Status, string Keyword, int PageIndex, int PageSize)
         {
-            var count = 0;
             // Only rows whose Status equals the argument and that are not deleted; ordering by Id
             // is what allows the later Skip to run in LINQ to Entities.
             var items = (from t in db.BaoCaoBieuMauSoBons
@@ -33,6 +34,36 @@
                          where t.Status == Status &&
                          t.IsDeleted == false
                          select t);
+            return ToPage(items, Keyword, PageIndex, PageSize);
+        }
+
+        /// <summary>
+        /// Pages the soft-deleted rows, most recently deleted first, so that one can be picked for
+        /// Restore. Status is not a filter here because Delete always clears it.
+        /// </summary>
+        public PageResponseDto<BaoCaoBieuMauSoBonDto> GetDeleted(string Keyword, int PageIndex, int PageSize)
+        {
+            // Guests cannot restore, so they are given an empty page.
+            if (userRightService.IsGuestUser(user))
+            {
+                return new PageResponseDto<BaoCaoBieuMauSoBonDto>(new List<BaoCaoBieuMauSoBonDto>(), 0);
+            }
+
+            // Delete stamps ModifiedTime; Id settles ties so that rows keep their place across
+            // pages.
+            var items = (from t in db.BaoCaoBieuMauSoBons
+                         where t.IsDeleted == true
+                         orderby t.ModifiedTime descending, t.Id
+                         select t);
+            return ToPage(items, Keyword, PageIndex, PageSize);
+        }
+
+        /// <summary>
+        /// Shared end of GetAll and GetDeleted: keyword filter, total count, paging and conversion.
+        /// The query passed in must already be ordered, because Skip requires it.
+        /// </summary>
+        private PageResponseDto<BaoCaoBieuMauSoBonDto> ToPage(IQueryable<BaoCaoBieuMauSoBon> items, string Keyword, int PageIndex, int PageSize)
+        {
             // Without a keyword every row passes; with one, both sides are lowercased for a
             // case-insensitive substring match.
             if (!string.IsNullOrEmpty(Keyword))
@@ -42,7 +73,7 @@
             }
 
             // Taken before Skip and Take, so it is the total across all pages.
-            count = items.Count();
+            var count = items.Count();
             // PageSize 0 or below disables paging; PageIndex 2 with PageSize 25 skips 25 rows and
             // returns rows 26 to 50, and PageIndex 0 is treated as 1.
             if (PageSize > 0)
@@ -111,6 +142,12 @@
                 {
                     var Id = Convert.ToInt32(dto.Id);
                     BaoCaoBieuMauSoBon sobon = db.BaoCaoBieuMauSoBons.Where(x => x.Id == Id).FirstOrDefault();
+                    // Records who deleted the row and when; deleting it again keeps the first stamp.
+                    if (sobon.IsDeleted != true)
+                    {
+                        sobon.ModifiedTime = DateTime.Now;
+                        sobon.ModifiedUser = System.Web.HttpContext.Current.User.Identity.Name;
+                    }
                     // Marks the row deleted and inactive so GetAll excludes it, while the row
                     // itself remains in the table.
                     sobon.Status = false;
@@ -127,6 +164,33 @@
             return "Guest user";
         }
 
+        /// <summary>
+        /// Puts a soft-deleted row back into the active list. Delete does not keep the earlier
+        /// Status, so the row always comes back active.
+        /// </summary>
+        public string Restore(BaoCaoBieuMauSoBonDto dto)
+        {
+            if (!userRightService.IsGuestUser(user))
+            {
+                var Id = Convert.ToInt32(dto.Id);
+                // Only a deleted row qualifies, so a live row that was made inactive on purpose
+                // is not switched on by mistake.
+                BaoCaoBieuMauSoBon sobon = db.BaoCaoBieuMauSoBons.Where(x => x.Id == Id && x.IsDeleted == true).FirstOrDefault();
+                if (sobon == null)
+                {
+                    return "Invalid item";
+                }
+                sobon.Status = true;
+                sobon.IsDeleted = false;
+                sobon.ModifiedTime = DateTime.Now;
+                sobon.ModifiedUser = System.Web.HttpContext.Current.User.Identity.Name;
+                db.Entry(sobon).State = System.Data.Entity.EntityState.Modified;
+                db.SaveChanges();
+                return "Item Restored";
+            }
+            return "Guest user";
+        }
+
         public bool ExistItem(BaoCaoBieuMauSoBonDto dto)
         {
             return db.BaoCaoBieuMauSoBons.Any(x => x.Id == dto.Id);
